The packed DD.MMSS conversions split the value with plain truncation, so binary noise can shift a minute into the seconds. Reading 2.30 gives 2°29′ plus about 99.99999999999 seconds, and the radian result is about 2.5111° instead of 2.5°. The degree string shows the same broken parts.

The radian-side methods have the reverse problem. Seconds rounded to four decimals can reach 60, which gives 59′60″ or a packed …5960. Conversions in both directions should yield clean, carried degree-minute-second parts. Results for well-formed values, including negative ones, must stay the same.

Every conversion in this class does the same job: it splits an angle into degree, minute and second parts. Two of them read packed DD.MMSS input: `ConvertDegreesToRadians` and `ConvertDegreesToString`. They truncate the whole part and then truncate `(degrees - d1) * 100` to get minutes. Whatever is left over, multiplied by 100, becomes the seconds. The other two start from radians: `ConvertRadiansToDegrees` and `ConvertRadiansToString`. They compute true decimal degrees, truncate the minutes out of the fraction times 60, and round the seconds to four decimals. The arithmetic is right on paper but not in doubles.

On the packed side the cause is representation. 2.3 is stored slightly below 2.3, so `2.3 - 2` is about 0.2999999999999998 and times 100 it is about 29.999999999999982. Truncation gives m = 29. The seconds come out as about 99.9999999999982, because the lost minute reappears there. `ConvertDegreesToRadians(2.30)` then computes 2 + 29/60 + 100/3600, about 2.5111°, when the caller meant 2°30′. The error is 0.0111°, which is far from rounding noise. `ConvertDegreesToString` shows 2°29′ with a long run of nines in the seconds. Even when the minutes survive, as with 30.3015, the seconds print as something like 14.9999999999999 rather than 15.

On the radian side the cause is the four-decimal rounding of the seconds. Take radians for about 30.99999999°. The minutes truncate to 59 and the raw seconds are about 59.999964, which rounds to 60.0000. `ConvertRadiansToString` then prints 30°59′60″. `ConvertRadiansToDegrees` packs 30 + 0.59 + 0.006 = 30.596 when it should pack 31. Nothing carries the overflow into the next unit.

Both problems are the same step done wrongly in two places each, so I want one splitting routine per input form. `SplitPackedDegrees` reads DD.MMSS and `SplitDecimalDegrees` reads decimal degrees. Each returns non-negative d, m and s through out parameters, and the four public methods use them. Fixing only the two methods that have a visible symptom would leave the copies drifting apart again. It would also keep the odd spacing difference between `m)*100` and `m) * 100` in two otherwise identical lines.

For the packed split I round the minutes-with-fraction, `(value - d) * 100`, to 8 decimals before truncating. Then I round the seconds to 6 decimals. The noise sits around 1e-13, far below the eighth decimal, so 29.999999999999982 becomes 30 and the seconds become 0. Packed values with up to six decimal digits of seconds survive untouched. For 30.301525 the minutes value is 30.1525, so m = 30 and s = 15.25. A simpler fix would add a small epsilon before truncating. I prefer rounding because an epsilon only fixes values that fall short, while rounding also cleans up the seconds that come out slightly high.

For the decimal split I keep the existing formulas, including the four-decimal seconds, and add carrying. If s reaches 60, I subtract 60 and add a minute. If m then reaches 60, I subtract 60 and add a degree. The raw seconds are always below 60 before rounding, so after the carry s is 0 in practice. The second carry catches the case where m was 59. In the 30.99999999° example this gives d = 31, m = 0, s = 0. `ConvertRadiansToString` then prints 31°0′0″, and `ConvertRadiansToDegrees` packs 31.

Both helpers work on the absolute value. The callers then put the sign back on the whole result, not on each part. Today negative input runs with every part negative. For -30.5° the old code gives d = -30, m = -30, s = 0, and the packed result is -30.30. The new code splits 30.5 into 30, 30, 0, packs 30.30 and negates it to -30.30, the same value. `ConvertDegreesToRadians` negates the radians when `degrees < 0`, and that matches the old all-negative sum for well-formed input. The two string methods already strip the sign into `symbol` before splitting, so the extra `Math.Abs` inside the helper changes nothing there. Handling the sign once also means the carry tests only have to look at positive values.

`ChinaRound` stays as it is, and `ConvertRadiansToDegrees` still passes its packed result through it with the caller's `decimals`. That matters for negatives, where half rounds toward zero, and that behaviour must not move. Known callers pass 0 decimals and call `ToString()` on the result. For them the 30.99999999° case gives 31 before and after, since 30.596 already rounds to 31. Ordinary angles such as 30.5° still give 30.30 rounded to 30. Their output does not change.

One edge I leave alone on purpose. A packed input whose minute field is already 60 or more, such as 30.75, is still read as 75 minutes, which is 31.25°. The same happens when a value like 2.5999999999999 rounds its minutes up to 60. The radian result is right either way, and `ConvertDegreesToString` shows the minutes as given, without normalising. Rejecting such input or rewriting it would be a behaviour change that nobody asked for. The carry belongs only on the radian side, where the code itself produces the overflow.

The explanatory comments need to follow the code. The class header should say that packed input is split after rounding away noise and that radian results carry 60″ and 60′ upward. The example in `ConvertDegreesToRadians` can now say s = 15 instead of "about 15". The note in `ConvertRadiansToDegrees` should say that the sign applies to the whole packed value.

Tests should pin these down. `ConvertDegreesToRadians(2.30)` should equal 2.5° in radians, about 0.0436332. `ConvertDegreesToString(2.30)` should give "2°30′0″", and `ConvertDegreesToString(30.3015)` should give "30°30′15″". `ConvertDegreesToRadians(-2.30)` should be the exact negative of the positive result. On the radian side, 30.99999999° in radians should give "31°0′0″" and a packed 31 at four decimals. 0.5° should still give "0°30′0″", and -30.5° in radians with two decimals should still give -30.3.

@@ -2,7 +2,10 @@
  * Converts angles between radians and a packed degree form DD.MMSS, and formats either one as a
  * degree-minute-second string. In DD.MMSS the whole part is degrees, the first two decimals are
  * minutes and the next two are seconds. Methods that take degrees read them as this packed form.
- * Methods that take radians first compute true decimal degrees and then split them by 60.
+ * Packed input is split after rounding away binary noise, so 2.30 reads as 2°30′ and not as
+ * 2°29′ with nearly 100 seconds. Methods that take radians first compute true decimal degrees
+ * and then split them by 60, carrying rounded seconds of 60 into the minutes and minutes of 60
+ * into the degrees. Signs are applied to the whole value, never to the separate parts.
  * ConvertRadiansToDegrees passes its packed result through ChinaRound.
  */
 namespace eboxcore.util
@@ -21,12 +24,15 @@
         {
             // The input is read as packed DD.MMSS, not as decimal degrees: the two digits after
             // the point are minutes and the rest are seconds.
-            double d1 = System.Math.Truncate(degrees);
-            double m = System.Math.Truncate((degrees - d1) * 100);
-            double s = ((degrees - d1) * 100 - m)*100;
-            // Example: 30.3015 gives d1 = 30, m = 30 and s of about 15. That makes 30 + 0.5 +
+            double d1, m, s;
+            SplitPackedDegrees(degrees, out d1, out m, out s);
+            // Example: 30.3015 gives d1 = 30, m = 30 and s = 15. That makes 30 + 0.5 +
             // 0.00417 = 30.50417 degrees, about 0.5324 radians.
             double radians = (d1 + m / 60 + s / 3600) / 180 * System.Math.PI;
+            if (degrees < 0)
+            {
+                radians = -radians;
+            }
             return radians;
         }
 
@@ -38,12 +44,15 @@
         public static double ConvertRadiansToDegrees(double radians, int decimals)
         {
             double d0 = radians / System.Math.PI * 180;
-            double d = System.Math.Truncate(d0);
-            double m = System.Math.Truncate((d0 - d) * 60);
-            double s = System.Math.Round(((d0 - d) * 60 - m) * 60, 4); 
+            double d, m, s;
+            SplitDecimalDegrees(d0, out d, out m, out s);
             // Packs the parts back as DD.MMSS: 30.5 degrees gives d = 30, m = 30, s = 0, so the
-            // result is 30.30.
+            // result is 30.30. The sign is applied to the whole packed value.
             double dms = d + m / 100 + s / 10000;
+            if (d0 < 0)
+            {
+                dms = -dms;
+            }
             return ChinaRound(dms, decimals);
         }
 
@@ -60,9 +69,8 @@
                 degrees = System.Math.Abs(degrees);
                 symbol = "-";
             }
-            double d1 = System.Math.Truncate(degrees);
-            double m = System.Math.Truncate((degrees - d1) * 100);
-            double s = ((degrees - d1) * 100 - m) * 100;
+            double d1, m, s;
+            SplitPackedDegrees(degrees, out d1, out m, out s);
             string dms = symbol + d1.ToString() + "°" + m.ToString() + "′" + s.ToString() + "″";
             return dms;
         }
@@ -81,11 +89,10 @@
                 symbol = "-";
             }
             double degrees = radians / System.Math.PI * 180;
-            double d = System.Math.Truncate(degrees);  //取整
-            double m = System.Math.Truncate((degrees - d) * 60);
+            double d, m, s;
             // Unlike ConvertDegreesToString, this works from true decimal degrees, so 0.5 degree
-            // shows as 0°30′0″. Seconds keep four decimals.
-            double s = System.Math.Round(((degrees - d) * 60 - m) * 60, 4);  
+            // shows as 0°30′0″. Seconds keep four decimals and never show as 60″.
+            SplitDecimalDegrees(degrees, out d, out m, out s);
             string dms = symbol + d.ToString() + "°" + m.ToString() + "′" + s.ToString() + "″";
             return dms;
 
@@ -111,5 +118,50 @@
                 return System.Math.Round(value, decimals, System.MidpointRounding.AwayFromZero);  // 五后非零位进一（四舍五入）
             }
         }
+
+        /// <summary>
+        /// 拆分 DD.MMSS 形式的角度（取绝对值）
+        /// </summary>
+        /// <param name="degrees"></param>
+        /// <param name="d"></param>
+        /// <param name="m"></param>
+        /// <param name="s"></param>
+        private static void SplitPackedDegrees(double degrees, out double d, out double m, out double s)
+        {
+            double value = System.Math.Abs(degrees);
+            d = System.Math.Truncate(value);
+            // (value - d) * 100 carries binary noise: for 2.30 it is just under 30, which would
+            // truncate to 29 minutes. Rounding first keeps the minutes and cleans the seconds.
+            double minutes = System.Math.Round((value - d) * 100, 8);
+            m = System.Math.Truncate(minutes);
+            s = System.Math.Round((minutes - m) * 100, 6);
+        }
+
+        /// <summary>
+        /// 拆分十进制角度为度分秒（取绝对值，秒保留四位小数并进位）
+        /// </summary>
+        /// <param name="degrees"></param>
+        /// <param name="d"></param>
+        /// <param name="m"></param>
+        /// <param name="s"></param>
+        private static void SplitDecimalDegrees(double degrees, out double d, out double m, out double s)
+        {
+            double value = System.Math.Abs(degrees);
+            d = System.Math.Truncate(value);
+            m = System.Math.Truncate((value - d) * 60);
+            s = System.Math.Round(((value - d) * 60 - m) * 60, 4);
+            // Rounding the seconds can reach 60; carry into minutes and then into degrees so
+            // that 59′60″ never appears.
+            if (s >= 60)
+            {
+                s -= 60;
+                m += 1;
+            }
+            if (m >= 60)
+            {
+                m -= 60;
+                d += 1;
+            }
+        }
     }
 }
